Showing or hiding the loading overlay always brings the main window to the front, even when the caller passed a different window or page. Let such callers choose to have their own window activated instead, so users working in a secondary window keep their place. Existing calls must behave as they do today.

The Window overload of Loading takes an owner and a show-or-hide flag, and whichever way the flag goes it finishes with VWindow.MainWindow.Activate(). The owner has no say in that last step. For work started in the main window this is fine, but for a secondary window it means the main window takes the focus twice: once when the overlay appears and again when it closes. The Page overload forwards to the same method, so a page hosted in another window gets the same result.

I want this to be opt-in. Activating the owner whenever one is passed would be shorter, but it would silently change the outcome for every caller that already passes a window, and some may rely on the main window coming forward. A trailing optional argument that defaults to false keeps those calls compiling and ending on the same activation. The feedback window hides the overlay with only a bool and the disk purchase page shows it the same way; both go through the overload without a window, which I leave alone. They would have to pass their own window or page to benefit.

The owner can be null, since Window.GetWindow returns null for a page that is not hosted in a window, and it can also be a window that has not been shown or is already hidden. Activating it makes no sense then, so I only do so when it exists and is visible, and otherwise fall back to the main window. The Page overload needs the same option, and the comment at the top, which says the main window is always activated, has to mention the choice.

Take a visible secondary window w. Loading(w, false) closes the overlay and activates the main window, both now and afterwards. With the new argument set to true, the same call closes the overlay and activates w. If w is hidden, that call still activates the main window. A test should pin down those three outcomes, plus a page whose window is null, which should also end on the main window. The returned DialogResult is read after activation as before.

@@ -1,8 +1,8 @@
 /*
  * A loading overlay shared by all callers through one static VLoding instance. Loading shows or
  * closes it, gives it the caller's window as owner (none if that window cannot own it yet)
- * and then activates the main window. The Page and no-window overloads pass the call on to the
- * Window overload.
+ * and then activates the main window, or the owner if the caller asks for that. The Page and
+ * no-window overloads pass the call on to the Window overload.
  */
 using System.Reflection;
 using System.Windows;
@@ -48,8 +48,9 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="isLoading">true则显示，false则隐藏</param>
+        /// <param name="activateOwner">true则激活owner（不可见时仍激活主窗口），false则激活主窗口</param>
         /// <returns></returns>
-        public static bool? Loading(Window owner, bool isLoading = true)
+        public static bool? Loading(Window owner, bool isLoading = true, bool activateOwner = false)
         {
             // Reads Window's non-public IsDisposed through reflection; a closed WPF window cannot
             // be shown again, so a new VLoding replaces it.
@@ -77,13 +78,22 @@
             {
                 LoadingWindow.Show();
             }
-            VWindow.MainWindow.Activate();
+            // An owner that is missing or not on screen cannot take the focus, so the main window
+            // gets it in that case too.
+            if (activateOwner && owner != null && owner.IsVisible)
+            {
+                owner.Activate();
+            }
+            else
+            {
+                VWindow.MainWindow.Activate();
+            }
             return LoadingWindow.DialogResult;
         }
 
-        public static bool? Loading(Page owner, bool isLoading)
+        public static bool? Loading(Page owner, bool isLoading, bool activateOwner = false)
         {
-            return VLoding.Loading(Window.GetWindow(owner), isLoading);
+            return VLoding.Loading(Window.GetWindow(owner), isLoading, activateOwner);
         }
 
 
